Resizing the header or any row in the request history grid is meant to give every row the same height. That stops working when a rebuild fails partway, for example on a record that cannot be loaded: from then on the grid ignores the user's resizing until a later rebuild succeeds. The same protection is also dropped too early in a successful rebuild, so height changes in its last steps can be mistaken for the user's. Resizing should keep working after a failed rebuild, and a rebuild should never react to its own height changes. Errors must still reach the caller.

The grid keeps one boolean, changingRowHeight, to tell its own resizing apart from the user's. While it is true, gridControl_DataRow_HeightChanged ignores the event; while it is false, the event counts as a user drag and the new height goes to every row through ChangeRowHeight. The idea is sound. The trouble lies in how the flag is raised and lowered, because both places that do it assume they are the only one, and that nothing between the two assignments can fail.

The first fault is the missing protection against exceptions. BuildGridH sets the flag to true, configures the grid, creates the columns, loops over dataSet.Tables[0].Rows, restores the saved height, highlights the open record, and only then sets the flag to false on its last line. Any exception on the way skips that last line. ChangeRowHeight has the same shape on a smaller scale: if cChangeGridRowHeight.Execute throws, the flag also stays true.

A concrete case makes the effect clear. Suppose the DataSet holds five records and AddRowH throws on the third. The first two rows are already in the grid, the exception leaves BuildGridH, and changingRowHeight is still true. The user now drags the header from 20 to 30. The handler sees the raised flag and ignores the event, so the header is 30 high while the rows keep their old height. Nothing on screen explains why, and it stays that way until a later rebuild runs through to its end.

An even simpler input does the same: a DataSet with no tables at all. Tables[0] then throws an IndexOutOfRangeException after SetUpColumnsH has run, so the grid shows its headers and no rows, with the flag stuck at true. Under the new code both cases end with the flag back at false, so the drag from 20 to 30 is handled and ChangeRowHeight receives 30.

The second fault is in the nesting, and it occurs on every successful rebuild. BuildGridH raises the flag and later calls ChangeRowHeight to restore the saved height. ChangeRowHeight sets the flag to true, which changes nothing, and then sets it to false without regard for who had raised it. Control returns to BuildGridH with the flag already down, although FindCurrentRow and gridControl.EndInit are still to come. The final assignment to false then has nothing left to do.

Following the values through a good build shows it plainly. Today the flag reads true during column and row creation, true inside ChangeRowHeight, and false during FindCurrentRow and EndInit. With the new code it reads true in all of those steps and becomes false only when BuildGridH is finished. That matches what the existing comment at the top of the block promises about the flag staying raised.

Whether EndInit really raises HeightChanged depends on the grid library, and I have not confirmed it. If it does, the handler would treat a layout adjustment as a user's drag and apply that height to the whole grid, right after the user's saved height was restored. The height is probably saved again before the next rebuild, in which case the wrong value would also end up in the settings. I don't need to prove that path to close it; the guard is plainly meant to cover the whole build.

The fix I choose is to remember the flag's value on entry and put that value back in a finally block, in both methods. When ChangeRowHeight is called from the height handler, the entry value is false, so it ends at false as it does today. When BuildGridH calls it, the entry value is true, so it ends at true and the outer guard survives. The same small pattern answers both the exception and the nesting.

A counter raised and lowered by each caller would also work, and it is the usual alternative. It would turn the field into an integer and alter every place that reads or sets it, for no gain here, since the calls nest strictly and on a single UI thread. Adding only a try and finally, with the flag still set to a literal false, would cure the stuck flag but leave ChangeRowHeight lowering the guard under BuildGridH. Setting the flag to true again after that call would fix the order but would be easy to break later.

I deliberately add no catch. The tool window that hosts this control calls BuildGrid directly, and it should keep getting the same exception it gets today. Swallowing it would leave a half-filled history that looks complete, which is worse than the present fault. The finally block only tidies the flag; it doesn't remove the rows that were loaded before the failure, and it doesn't try to resume the load.

Inside the try block the order of work stays as it is: grid settings, header handler, SetUpColumnsH, the rows, the saved height with its default of 20, FindCurrentRow, EndInit. The using around the DataSet also keeps its place, so the data is still released before the height is restored. SetFontSize remains ahead of the guard as it is now. If a font change moves the header height at that point, the later ChangeRowHeight call sets the saved height anyway.

The comments need care too, because they describe the flag as something that is simply on or off. The note at the top of the file, the one on the field and the one on ChangeRowHeight should say that the earlier value is restored, since that is the rule anyone adding a third user of the flag has to follow. The summary of BuildGridH should say that a failure still reaches the caller. The handler's summary names only ChangeRowHeight as a source of such events, so BuildGridH belongs there as well.

A test should pin down three things. After a build from a DataSet without tables, the exception must surface, and a following header resize must again be passed on for resizing. After a normal build, a data row resized to 30 must bring the header and the other rows to 30. And during a build, a HeightChanged event raised in the closing steps must not lead to another ChangeRowHeight call, so the height after the build equals the saved one.

The control needs a module and a core controller to be constructed, so such a test probably needs stand-ins for both, or a manual check in the running application. By hand, the failure is easiest to provoke by feeding the build a DataSet with no tables and then dragging the header. The risk is low: on a successful build the flag starts at false and ends at false, just as before, and the only difference in between is that the guard now holds to the end.

@@ -7,7 +7,8 @@
  * adds one row per record and restores the saved sizes. The COL_ constants are positions that must
  * match both the column order in SetUpColumnsH and the field order of the query. Double-clicking a
  * cell raises RequestSelected, and the changingRowHeight flag stops the height handlers from
- * reacting to the grid's own resizing.
+ * reacting to the grid's own resizing. Each method that raises the flag puts back the value it
+ * found, even when the work in between fails.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,8 @@
     /// <summary>
     /// True while code is resizing rows itself, so gridControl_DataRow_HeightChanged ignores the
     /// HeightChanged events that this resizing fires instead of re-entering ChangeRowHeight.
+    /// Code that raises it must restore the earlier value in a finally block: the calls nest, and
+    /// a flag left raised would make the grid ignore the user's own resizing.
     /// </summary>
     private bool changingRowHeight;
     private IContainer components;
@@ -101,13 +104,21 @@
 
     /// <summary>
     /// Applies one height to the grid's rows through cChangeGridRowHeight, with the flag raised so
-    /// the HeightChanged events this causes are not handled again.
+    /// the HeightChanged events this causes are not handled again. Afterwards the flag returns to
+    /// the value it had on entry, so a rebuild that calls this stays guarded until its own end.
     /// </summary>
     private void ChangeRowHeight(int height)
     {
+        bool wasChangingRowHeight = changingRowHeight;
         changingRowHeight = true;
-        cChangeGridRowHeight.Execute(gridControl, columnManagerRow1, height);
-        changingRowHeight = false;
+        try
+        {
+            cChangeGridRowHeight.Execute(gridControl, columnManagerRow1, height);
+        }
+        finally
+        {
+            changingRowHeight = wasChangingRowHeight;
+        }
     }
 
     #region builds, loads and preserves grid info
@@ -174,7 +185,8 @@
     }
     /// <summary>
     /// Clears the grid first, so an idle record or a null DataSet (for example, when there is no
-    /// positive patient ID) leaves an empty grid with no columns.
+    /// positive patient ID) leaves an empty grid with no columns. An exception while building still
+    /// reaches the caller, but the row height flag is put back first.
     /// </summary>
     private void BuildGridH(DataSet dataSet)
     {
@@ -186,49 +198,55 @@
 
         SetFontSize(cCommonMethods.ParseInteger(Module.CoreController.CoreControlDetail.Profile.GetProfileElement(Module.ModuleElement.RecordProfileLinks.ProfileElementLinks, eProfileElement.FontSize)));
 
-        // The flag stays raised while columns and rows are created, so rows that get their initial
-        // height do not start a grid-wide resize.
+        // The flag stays raised until the whole build is done, so neither rows that get their
+        // initial height nor the closing steps start a grid-wide resize.
+        bool wasChangingRowHeight = changingRowHeight;
         changingRowHeight = true;
-
-        gridControl.AllowCellNavigation = false;
-        gridControl.BorderStyle = BorderStyle.FixedSingle;
-        gridControl.CellEditorDisplayConditions = CellEditorDisplayConditions.None;
-        gridControl.FixedColumnSplitter.AllowRepositioning = false;
-        gridControl.HideSelection = true;
-        gridControl.SelectionMode = SelectionMode.None;
-        gridControl.ShowFocusRectangle = false;
-
-        gridControl.UIStyle = Xceed.UI.UIStyle.System;
-        gridControl.RowSelectorPane.Visible = true;
-
-        columnManagerRow1.AllowSort = false;
-        columnManagerRow1.AllowColumnReorder = false;
-        columnManagerRow1.ShowFixedColumnSplitter = ShowFixedColumnSplitter.WhenFixedColumnsExist;
-
-        // Removing the handler before adding it keeps repeated rebuilds from attaching it to the
-        // header row more than once.
-        columnManagerRow1.HeightChanged -= gridControl_DataRow_HeightChanged;
-        columnManagerRow1.HeightChanged += gridControl_DataRow_HeightChanged;
-
-        SetUpColumnsH();
-
-        //load data
-        using (dataSet)
-        {
-            // Only the first table is read, and each DataRow is mapped to grid cells by field
-            // position in AddRowH.
-            foreach (System.Data.DataRow record in dataSet.Tables[0].Rows)
+        try
+        {
+            gridControl.AllowCellNavigation = false;
+            gridControl.BorderStyle = BorderStyle.FixedSingle;
+            gridControl.CellEditorDisplayConditions = CellEditorDisplayConditions.None;
+            gridControl.FixedColumnSplitter.AllowRepositioning = false;
+            gridControl.HideSelection = true;
+            gridControl.SelectionMode = SelectionMode.None;
+            gridControl.ShowFocusRectangle = false;
+
+            gridControl.UIStyle = Xceed.UI.UIStyle.System;
+            gridControl.RowSelectorPane.Visible = true;
+
+            columnManagerRow1.AllowSort = false;
+            columnManagerRow1.AllowColumnReorder = false;
+            columnManagerRow1.ShowFixedColumnSplitter = ShowFixedColumnSplitter.WhenFixedColumnsExist;
+
+            // Removing the handler before adding it keeps repeated rebuilds from attaching it to
+            // the header row more than once.
+            columnManagerRow1.HeightChanged -= gridControl_DataRow_HeightChanged;
+            columnManagerRow1.HeightChanged += gridControl_DataRow_HeightChanged;
+
+            SetUpColumnsH();
+
+            //load data
+            using (dataSet)
             {
-                AddRowH(record);
+                // Only the first table is read, and each DataRow is mapped to grid cells by field
+                // position in AddRowH.
+                foreach (System.Data.DataRow record in dataSet.Tables[0].Rows)
+                {
+                    AddRowH(record);
+                }
             }
-        }
-
-        // Restores the saved header and row height for this module, with 20 passed as the default
-        // height; after this, FindCurrentRow highlights the record that is open.
-        ChangeRowHeight(cCheckUserSizeSetting.Execute(CoreController.CoreControlDetail.User.UserSettings["RequestHistoryTool_RowH_" + Module.ModuleElement.ModuleID.ToString()], 20));
-        FindCurrentRow();
-        gridControl.EndInit();
-        changingRowHeight = false;
+
+            // Restores the saved header and row height for this module, with 20 passed as the
+            // default height; after this, FindCurrentRow highlights the record that is open.
+            ChangeRowHeight(cCheckUserSizeSetting.Execute(CoreController.CoreControlDetail.User.UserSettings["RequestHistoryTool_RowH_" + Module.ModuleElement.ModuleID.ToString()], 20));
+            FindCurrentRow();
+            gridControl.EndInit();
+        }
+        finally
+        {
+            changingRowHeight = wasChangingRowHeight;
+        }
     }
 
     /// <summary>
@@ -493,7 +511,7 @@
 
     /// <summary>
     /// A header or data row resized by the user is propagated to every row; the flag check comes
-    /// first because ChangeRowHeight itself fires HeightChanged again.
+    /// first because ChangeRowHeight and BuildGridH can fire HeightChanged themselves.
     /// </summary>
     private void gridControl_DataRow_HeightChanged(Object sender, EventArgs e)
     {
